Sending a batch of SMS messages through the phone layer is all-or-nothing from the caller's point of view. The first message the device refuses stops the whole batch and sets a write error. The caller then cannot tell which messages went out and which did not, so it cannot retry only the missing ones or tell the user what happened. We want two things. The response should always say which messages in the batch were not confirmed as sent, even when the command ends in an exception. A caller should also be able to ask for the rest of the batch to be attempted after a failure instead of stopping.

Today the SendSMS case casts Object to a Dictionary<string, SMSDetail> and walks it in enumeration order. It calls ActiveDevice.SendSMS with each value's Address and Message. On the first nonzero return it sets ErrorCode to CellPhoneWriteError and breaks. The dictionary keys are ignored, and the inline comment says so. The only thing the caller learns is that something failed. Messages before the failure were sent and messages after it were skipped, but the response does not separate them. Object2 is not touched, so it comes back as the caller left it.

The gap is real and specific to this command. SMS is not idempotent. Resending the whole batch after a partial failure delivers duplicates to the recipients who already got the message. The keys are the natural handle the caller already owns, so reporting back by key costs the caller nothing new to learn.

I want to return the keys that were not confirmed as sent, and I want them in Object2. Object stays what it is today, the dictionary the caller passed. Most of the outer exception handlers null Object, so any report placed there would vanish exactly when it is most useful, for example when SendSMS throws ConnectionLost halfway through. Those handlers never touch Object2. The FileList case already uses Object2 to carry extra data back in the response, so this follows an existing pattern in the switch.

To make the report survive exceptions, I build the list of all keys up front and assign it to Object2 before sending anything. Each key is removed only once its message returns zero. If an exception escapes the loop, Object2 already holds every key not yet confirmed, including the one whose send threw. I do not need extra catch logic for that. The list is a List<string> built from smsMsges.Keys. Dictionary keys are unique and never null, so removing by key is exact.

The option to keep going after a failure rides on the same slot on the way in. If the caller puts a bool true in Object2, the loop records the failure and moves on to the next message instead of breaking. Anything else in Object2, including null, keeps today's stop-at-first-failure behaviour. Today's callers almost certainly leave Object2 empty for this command, so they keep the same sending behaviour. The one visible difference is that Object2 now comes back as the unsent list. I considered a separate command number for the continue mode, but the enum lives elsewhere and a second case would duplicate the loop. The switch already passes small parameters through Object2, as SetActiveDevice and DownloadDRM do.

I move the loop into a private helper next to HandleQueueMessage. The case then stays as short as its neighbours, and the break-or-continue decision sits in one place. The helper takes the dictionary, the unsent list and the flag, and returns whether every attempted message succeeded. The case sets ErrorCode to CellPhoneWriteError only when that is false, so a clean batch still leaves ErrorCode untouched, as before. The helper also traces the key of each failed message, which matches the TRACE.LINE style used throughout.

Take a batch with keys "a", "b" and "c" where the device rejects "b". Under the current lines "a" is sent, "b" fails, "c" is never attempted, and ErrorCode is CellPhoneWriteError. Object2 is unchanged. With the new lines and no flag the same sends happen, but Object2 comes back as ["b", "c"]. With Object2 set to true on the way in, "a" and "c" are sent, ErrorCode is still CellPhoneWriteError, and Object2 is ["b"]. If instead the device throws ConnectionLost while sending "b", the handler sets ConnectionLost and nulls Object, and Object2 is ["b", "c"] in both modes.

On the edge cases, an empty dictionary gives an empty list in Object2 and leaves ErrorCode unchanged, just as the old empty loop did. A null Object still fails with a NullReferenceException when the list is built, which the general handler reports as Unknown, as the old foreach did. The flag is read before the list replaces Object2, so Object2 keeps the caller's value in that case. The ActiveDevice null check before the case stays as it is, so DeviceNotExists is still reported first.

Two comments become false and need mending. The note on the catch blocks says no partial result travels back with the error code. That is still true of Object, but SendSMS now carries one in Object2, so I say so. The file header describes in general terms what commands write back, and I add a sentence on the SendSMS report so readers of the response know where to look. The inline comment on the SendSMS case must now describe the flag and the report instead of saying the loop always stops.

A test should pin down five cases with a fake device whose SendSMS fails for chosen addresses. The first is the exact Object2 contents in both modes for the three-key example. The second is that ErrorCode stays None when all sends succeed. The third is that with the flag set, later messages really are attempted. The fourth is that an exception thrown mid-batch still leaves the unsent keys in Object2. The fifth is that a non-bool or false Object2 behaves like no flag.

@@ -4,7 +4,8 @@
  * item's Object, Object2 or ErrorCode. Known exceptions become matching error codes, and most
  * handlers clear Object. A client that stops responding also queues a follow-up popup or
  * disconnect command. Finally the item is fired as executed and put back on the engine's queue as
- * the response.
+ * the response. SendSMS also leaves the keys of messages not confirmed as sent in Object2, even
+ * when an exception ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -249,17 +250,18 @@
 
 						Dictionary<string, SMSDetail> smsMsges = (Dictionary<string, SMSDetail>)cmdItem.Object;
 
-						// Dictionary keys are ignored. Messages go out in enumeration order, and
-						// the first nonzero return stops the loop, so later messages are not sent
-						// while earlier ones already were.
-						foreach (KeyValuePair<string, SMSDetail> kvp in smsMsges)
-						{
-							if (m_phoneComm.ActiveDevice.SendSMS(kvp.Value.Address, kvp.Value.Message) != 0)
-							{
-								cmdItem.ErrorCode = AldavoError.CellPhoneWriteError;
-								break;
-							}
-						}
+						// Messages go out in enumeration order. By default the first nonzero
+						// return stops the loop; a bool true in Object2 asks to keep sending the
+						// remaining messages instead.
+						bool continueOnFailure = cmdItem.Object2 is bool && (bool)cmdItem.Object2;
+
+						// Object2 is replaced before sending with the keys not yet confirmed as
+						// sent, so the report survives an exception thrown mid-batch.
+						List<string> unsentKeys = new List<string>(smsMsges.Keys);
+						cmdItem.Object2 = unsentKeys;
+
+						if (!SendSMSMessages(smsMsges, unsentKeys, continueOnFailure))
+							cmdItem.ErrorCode = AldavoError.CellPhoneWriteError;
 						break;
 
 					case ECommandNumber.DownloadDRM:
@@ -334,8 +336,9 @@
 			}
 			catch (DeviceNotCatalogsCompatibleException)
 			{
-				// Each of these handlers clears Object, so no partial result travels back with the
-				// error code.
+				// Each of these handlers clears Object, so no partial result travels back in it with
+				// the error code. SendSMS keeps its list of unsent message keys in Object2, which
+				// these handlers leave alone.
 				TRACE.LINE("Incompatible device!");
 				cmdItem.ErrorCode = AldavoError.DeviceIncompatible;
 				cmdItem.Object = null;
@@ -440,5 +443,32 @@
 
 			TRACE.END(this);
 		}
+
+		/// <summary>
+		/// Sends each message through the active device in enumeration order and removes its key
+		/// from unsentKeys once the device returns zero. A nonzero return stops the loop unless
+		/// continueOnFailure is set. Returns false if any attempted message failed.
+		/// </summary>
+		private bool SendSMSMessages(Dictionary<string, SMSDetail> smsMsges, List<string> unsentKeys, bool continueOnFailure)
+		{
+			bool allSent = true;
+
+			foreach (KeyValuePair<string, SMSDetail> kvp in smsMsges)
+			{
+				if (m_phoneComm.ActiveDevice.SendSMS(kvp.Value.Address, kvp.Value.Message) != 0)
+				{
+					TRACE.LINE("SMS not sent: " + kvp.Key);
+					allSent = false;
+					if (!continueOnFailure)
+						break;
+				}
+				else
+				{
+					unsentKeys.Remove(kvp.Key);
+				}
+			}
+
+			return allSent;
+		}
 	} // class
 }
